Equipment that a player places in the compound panel can be lost without being consumed. Any item-change event redraws the current recipe and empties the slots, so an unrelated bag change undoes the selection. Also, the chosen pieces leave the client's SiXiang list as soon as the request goes out, and a failed compound only shows a tip, so the pieces stay missing from the list. Placed equipment should survive a refresh of the same recipe while it is still owned, and a refused compound should return it to its former place in the list.

The panel treats placed equipment as disposable in two situations where nothing has been consumed. One is the redraw in UpdateItem, the other is the failure branch of UpdateCompoundResult. Both come from the same gap: nothing remembers which pieces the player put in, so once the slots or the list are cleared there is nothing to restore from.

In UpdateItem, a single row ends in SetRightInfo, and the comment above UpdateCompoundResult says that this resets the slots. The expandable branch refills its sub grid and keeps the current recipe selected, which probably goes through the same reset. The event only says that some item changed, so a player with two pieces placed who receives an unrelated item has to choose both again.

In SrueOpen, the loop removes every matching entry from SiXiangBagList or SiXiangPetList before SendMessage is called. When the reply has Result false, the handler shows tip 1540 and does nothing else. The server has refused the compound, yet the client list no longer holds the pieces. Unless some other message refreshes that list, which I would still check, they cannot be picked again.

The obvious alternative for the second case is to delay the removal until a successful reply. I decide against it because the early removal does useful work: it keeps pieces that are already sent from being offered for another request. It would also change what happens when the panel closes before the reply, since nothing would then take the consumed pieces out. Keeping the early removal and making it reversible leaves the successful path as it is.

So the removal moves into TakeEquip, which records each piece and the index it had at the moment it was taken. ReturnEquip walks that record backwards and inserts each piece at its index. Going backwards matters because every index was measured after the earlier removals, so undoing them in reverse order rebuilds the same sequence. I keep the position instead of appending because the order of this list probably decides what the selection shows first.

Take a bag list with GUIDs 11, 12, 13, 14 and slots holding 11, 12 and 13. Under the present lines the list becomes 14 alone, and after a refusal it is still 14 alone. Under the new lines all three are taken at index 0, because each removal moves the next one up. On failure 13 goes in at 0, then 12, then 11, and the list reads 11, 12, 13, 14 again.

A gap in the selection works as well. With a list of 21, 22, 23 and slots holding 21 and 23, the recorded indices are 0 and 1. The return inserts 23 at 1, giving 22, 23, and then 21 at 0. If the list has shrunk in the meantime, Mathf.Min caps the index at the current count, and a piece whose GUID is already back in the list is skipped, so a data refresh from elsewhere cannot produce a duplicate.

SrueOpen has no guard against a second press before the reply, so a single remembered batch is not enough. A second request with the same slots finds nothing left to take, and its empty record would overwrite the real one. I therefore queue one batch per request and take the oldest off the queue for each reply, whatever the result. A success drops its batch, and a failure returns exactly that batch. This relies on replies coming in request order and on the handler running once per reply; both are likely, but they need checking.

The batch stores the select type and looks the list up again when returning, because the player may have switched to another recipe while waiting. Reading GetSelectType at reply time could put pet pieces into the bag list. Storing the type also avoids holding on to a list object that the data class might replace.

For the refresh I take a snapshot just before the redraw, one entry per slot, with null for a slot that is not in the Item state. Keeping the slot position means that a piece in the second slot with the first one empty goes back to the second slot. The alternative is to teach SetRightInfo to keep equipment, but the success path calls it precisely to get empty slots, and a changed recipe needs the same. UpdateItem is the only place where keeping them is right, so the logic belongs there.

Three conditions limit the restore. The recipe ID must be the same before and after the redraw, the slot must be Empty, and the piece must still be in the list for the current select type. The last one also covers the time between request and reply: pieces already sent are out of the list, so an item change arriving then leaves their slots empty, just as today. If nothing was placed, PutBackEquip returns at once and the refresh does nothing extra.

As an example, take a recipe that needs three pieces with three filled slots, and let an unrelated item arrive. At present the slots come back empty and the rate is worked out for an empty selection. With the new lines the redraw still happens, then the three pieces return to their slots, and UpdateRate recalculates against the fresh material count. SyncAllBreathing follows because the slots have changed state; the slot component makes the same pair of calls on this panel.

OnDisable unregisters the result handler, so a reply that comes after the panel closes never reaches it. The queue has to be emptied there, otherwise an old batch would be matched with the first reply after reopening. The consequence is that a compound refused after the panel has closed still leaves the pieces out of the client list, as it does now. Mending that needs something that outlives the panel, which is a separate matter.

Tests should pin down the list after a refusal, including its order, for adjacent and separated pieces. They should cover two requests followed by a success and then a failure, where the second reply must not bring consumed equipment back. For the refresh, I would check that a piece in the second slot stays there, that a piece gone from the list is dropped, and that a successful compound still leaves the slots empty. The message itself keeps the same fields and the GUIDs in slot order, so the server sees no difference.

@@ -6,8 +6,9 @@
  * CheckSelectItem. Choosing a menu row ends in SetRightInfo, which sets m_tgtItemCompoundBase,
  * resets the slots and recomputes the rate. The compound button checks target, bag space, the
  * material flag set by UpdateRate and money before SrueOpen sends the request with the GUIDs in
- * the slots. The server reply arrives through the event registered in OnEnable and plays the
- * result effects.
+ * the slots. The server reply arrives through the event registered in OnEnable; it plays the
+ * result effects, or on failure returns the equipment that was taken for the request. Item-change
+ * events redraw the recipe but keep the equipment already placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +100,22 @@
 	GameObject m_allCompoundBtn;
 	GameObject m_moneyContain;
 	private List<SXEquipComItemCtr> m_ItemCtrlList;
+
+	/// <summary>
+	/// Equipment taken out of a SiXiang list for one request, with the index each piece had at the
+	/// moment it was taken.
+	/// </summary>
+	private class TakenEquipBatch
+	{
+		public int SelectType;
+		public List<int> IndexList = new List<int>();
+		public List<WELTATROEquipItem> EquipList = new List<WELTATROEquipItem>();
+	}
+
+	/// <summary>
+	/// One batch per request that still waits for its reply, oldest first.
+	/// </summary>
+	private Queue<TakenEquipBatch> m_takenBatchQueue = new Queue<TakenEquipBatch>();
 
 	/// <summary>
 	/// Bit masks passed to ChangeItem to choose what an item cell shows; the left and target ones
@@ -423,6 +440,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns one entry per slot in the order of m_ItemCtrlList; the entry is null when the slot
+	/// is not in the Item state.
+	/// </summary>
+	private List<CItem> GetPutInEquipList()
+	{
+		List<CItem> retval = new List<CItem>();
+		for (int i = 0; i < m_ItemCtrlList.Count; ++i)
+		{
+			SXEquipComItemCtr slot = m_ItemCtrlList[i];
+			retval.Add(slot.GetState() == SXEquipComItemCtr.EState.Item ? slot.m_Citem : null);
+		}
+		return retval;
+	}
+
+	/// <summary>
+	/// Puts a selection from GetPutInEquipList back into the same slots. Only Empty slots are
+	/// filled, and pieces that are no longer in the player's list are left out.
+	/// </summary>
+	private void PutBackEquip(List<CItem> vEquipList)
+	{
+		if (vEquipList.TrueForAll(equip => equip == null))
+		{
+			return;
+		}
+		List<WELTATROEquipItem> itemsList = GetEquipSourceList(GetSelectType());
+		for (int i = 0; i < m_ItemCtrlList.Count; ++i)
+		{
+			if (vEquipList[i] != null && m_ItemCtrlList[i].GetState() == SXEquipComItemCtr.EState.Empty
+				 && IsEquipInList(itemsList, vEquipList[i].ItemGuid))
+			{
+				m_ItemCtrlList[i].SetSate(SXEquipComItemCtr.EState.Item, vEquipList[i]);
+			}
+		}
+		UpdateRate();
+		SyncAllBreathing();
+	}
+
 	public Tab_ItemCompoundBase GetEquipCompoundType()
 	{
 		return m_tgtItemCompoundBase;
@@ -1122,52 +1177,77 @@
 	}
 
 	/// <summary>
+	/// The list depends on the selected type: 1 means the bag list, anything else the pet list.
+	/// </summary>
+	private List<WELTATROEquipItem> GetEquipSourceList(int vSelectType)
+	{
+		return vSelectType == 1 ? m_SXData.SiXiangBagList : m_SXData.SiXiangPetList;
+	}
+
+	private bool IsEquipInList(List<WELTATROEquipItem> vItemsList, long vGuid)
+	{
+		return vItemsList.Exists(equip => equip.ItemGuid == vGuid);
+	}
+
+	/// <summary>
+	/// Removes the pieces with the given GUIDs from their list and records them for ReturnEquip.
+	/// </summary>
+	private TakenEquipBatch TakeEquip(int vSelectType, List<long> vEquipGuid)
+	{
+		TakenEquipBatch batch = new TakenEquipBatch();
+		batch.SelectType = vSelectType;
+		List<WELTATROEquipItem> itemsList = GetEquipSourceList(vSelectType);
+		// i is stepped back after RemoveAt so the element that shifts into slot i is still
+		// checked; with GUIDs [a, b, c] and b selected, c moves to index 1 and is examined next.
+		for (int i = 0; i < itemsList.Count; i++)
+		{
+			if (vEquipGuid.Contains(itemsList[i].ItemGuid))
+			{
+				batch.IndexList.Add(i);
+				batch.EquipList.Add(itemsList[i]);
+				itemsList.RemoveAt(i);
+				i--;
+			}
+		}
+		return batch;
+	}
+
+	/// <summary>
+	/// Undoes TakeEquip. It runs backwards because each index was recorded after the earlier
+	/// removals. Pieces that are already in the list again are skipped.
+	/// </summary>
+	private void ReturnEquip(TakenEquipBatch vBatch)
+	{
+		if (vBatch == null)
+		{
+			return;
+		}
+		List<WELTATROEquipItem> itemsList = GetEquipSourceList(vBatch.SelectType);
+		for (int i = vBatch.EquipList.Count - 1; i >= 0; --i)
+		{
+			if (!IsEquipInList(itemsList, vBatch.EquipList[i].ItemGuid))
+			{
+				itemsList.Insert(Mathf.Min(vBatch.IndexList[i], itemsList.Count), vBatch.EquipList[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Collects the GUIDs of filled slots and sends them as the material list with the recipe ID.
-	/// The list read for removal depends on the selected type: 1 means the bag list, anything else
-	/// the pet list.
+	/// The pieces leave the player's list before the request goes out and stay queued until the
+	/// reply, so that a failed compound can return them.
 	/// </summary>
 	private void SrueOpen()
 	{
-		int selectType = GetSelectType();
-	    List<long> inputEquipGuid = new List<long>();
-
-		if (m_leftItemCtrl_1.m_Citem!=null && m_leftItemCtrl_1.GetState() == SXEquipComItemCtr.EState.Item)
-		{
-			inputEquipGuid.Add(m_leftItemCtrl_1.m_Citem.ItemGuid);
-		}
-        if (m_leftItemCtrl_2.m_Citem != null && m_leftItemCtrl_2.GetState() == SXEquipComItemCtr.EState.Item)
-        {
-            inputEquipGuid.Add(m_leftItemCtrl_2.m_Citem.ItemGuid);
-        }
-        if (m_leftItemCtrl_3.m_Citem != null && m_leftItemCtrl_3.GetState() == SXEquipComItemCtr.EState.Item)
-        {
-            inputEquipGuid.Add(m_leftItemCtrl_3.m_Citem.ItemGuid);
-        }
-        if (m_rightItemCtrl_1.m_Citem != null && m_rightItemCtrl_1.GetState() == SXEquipComItemCtr.EState.Item)
-        {
-            inputEquipGuid.Add(m_rightItemCtrl_1.m_Citem.ItemGuid);
-        }
-        if (m_rightItemCtrl_2.m_Citem != null && m_rightItemCtrl_2.GetState() == SXEquipComItemCtr.EState.Item)
-        {
-            inputEquipGuid.Add(m_rightItemCtrl_2.m_Citem.ItemGuid);
-        }
-		List<WELTATROEquipItem> itemsList = selectType == 1? m_SXData.SiXiangBagList:
-													 m_SXData.SiXiangPetList;
-		// Removes each matching entry from that list before the request goes out. i is stepped
-		// back after RemoveAt so the element that shifts into slot i is still checked; with GUIDs
-		// [a, b, c] and b selected, c moves to index 1 and is examined next.
-		for (int i = 0; i < itemsList.Count; i++)
-		{
-			for (int j = 0; j < inputEquipGuid.Count; j++)
-			{
-				if (itemsList[i].ItemGuid == inputEquipGuid[j])
-				{
-					itemsList.RemoveAt(i);
-					i--;
-					break;
-				}
-			}
-		}
+		List<long> inputEquipGuid = new List<long>();
+		foreach (CItem equip in GetPutInEquipList())
+		{
+			if (equip != null)
+			{
+				inputEquipGuid.Add(equip.ItemGuid);
+			}
+		}
+		m_takenBatchQueue.Enqueue(TakeEquip(GetSelectType(), inputEquipGuid));
 		CG_NewCompound_Ask msg = new CG_NewCompound_Ask();
 		msg.ItemId = m_tgtItemCompoundBase.ID;
 		msg.IsEquipCompound = false;
@@ -1179,10 +1259,12 @@
 	/// <summary>
 	/// On success, plays the result effect, hides the panel effect, restarts the follow-up effect
 	/// and its restore coroutine, and calls SetRightInfo, which resets the slots and recounts the
-	/// material. On failure it only shows a tip.
+	/// material. On failure it returns the equipment taken for that request and shows a tip.
 	/// </summary>
 	private void UpdateCompoundResult(GC_NewCompound_Ret vMsg)
 	{
+		// Every reply settles the oldest waiting request, whatever the result.
+		TakenEquipBatch batch = m_takenBatchQueue.Count > 0 ? m_takenBatchQueue.Dequeue() : null;
 		if (vMsg.Result)
 		{
 			EffectManager.Instance.CreateEffect(COMPOUND_EFFECT_NAME1, m_effectContainer, 0, COMPOUND_EFFECT_NAME1, 2700, null, false);
@@ -1200,6 +1282,7 @@
 		}
 		else
 		{
+			ReturnEquip(batch);
 			MessageTipManager.ShowTips(1540);
 		}
 	}
@@ -1215,7 +1298,8 @@
 	/// <summary>
 	/// Answers item-change events by redrawing the current selection, except in point mode. An
 	/// expandable row refills its sub grid without auto-clicking, so the current recipe stays
-	/// selected if it is still listed.
+	/// selected if it is still listed. Equipment already placed goes back into its slots when the
+	/// recipe is still the same.
 	/// </summary>
 	private void UpdateItem()
 	{
@@ -1227,6 +1311,9 @@
 		{
 			return;
 		}
+		// Taken before the redraw, which empties the slots.
+		Tab_ItemCompoundBase lastCompoundBase = m_tgtItemCompoundBase;
+		List<CItem> placedEquipList = GetPutInEquipList();
 		if (!m_curMainTableItem.IsSingle)
 		{
 			m_subGrid.gameObject.SetActive(true);
@@ -1240,6 +1327,11 @@
 			GameManager.gameManager.SoundManager.PlaySoundEffect((int)SoundSetting.SOUND_BTN_ON_CLICK, 1f);
 			SetRightInfo(itemCompoundBase);
 		}
+		if (lastCompoundBase != null && m_tgtItemCompoundBase != null
+			 && m_tgtItemCompoundBase.ID == lastCompoundBase.ID)
+		{
+			PutBackEquip(placedEquipList);
+		}
 	}
 
 
@@ -1257,7 +1349,8 @@
 
 	/// <summary>
 	/// Undoes the registrations, removes the compound effects, stops the restore coroutine and
-	/// clears point mode; OnDestroy runs the same steps.
+	/// clears point mode. Waiting requests are forgotten, because their replies no longer reach
+	/// this panel. OnDestroy runs the same steps.
 	/// </summary>
 	public override void OnDisable()
 	{
@@ -1270,6 +1363,7 @@
 		{
 			StartCoroutineManager.inst.StopCor(PlayEffectEndCor);
 		}
+		m_takenBatchQueue.Clear();
 		IsPeiShi = false;
 	}
 
